When a segment is destroyed, its particle burst always appears at the first chord collider. That suits narrow segments. A wide segment (over 45 degrees), though, is built from three sub-arcs, and its burst covers only one of them while the rest of the arc disappears with no effect.

I want an inspector-settable option on the segment that makes the burst cover every sub-arc of a wide segment. It should be off by default, so existing scenes and prefabs look exactly as they do now. Narrow segments should be unaffected either way.

Init builds a segment either from one chord collider, when `a <= 45`, or from three, when the arc is wider. In the wide case R2 and R3 stay active, and their colliders are placed at the same `-distance` radius as collider1. R2 is turned by `-angel` and R3 by `+angel` relative to R1, where `angel` has just been set to `a / 3f`. Explore ignores all of that. It spawns a single `circleExplorePrefab` instance and initialises it at `collider1.transform.position` with `Color.yellow`. A wide arc therefore always bursts at one chord position, and the two outer sub-arcs get nothing.

The natural fix follows from what Init already builds. The outer colliders have real world positions on the arc, so I can spawn one burst at each of them. I considered working positions out from `rotateAngel` and `distance` instead. That would duplicate the geometry Init already encodes in the transform hierarchy, and it would drift if that geometry ever changed. Reading `collider2.transform.position` and `collider3.transform.position` takes whatever Init produced.

I do not want to make this the new default. The change in the effect is visible, and the task asks for today's look to stay. So I add a public bool, `exploreWholeArc`, initialised to false. Being public, Unity serialises it and shows it in the inspector on the prefab. When it is false, Explore spawns exactly one burst at collider1 with the same parent, scale, rotation and colour as now.

Explore needs to know whether the segment was split. I could test `r2.gameObject.activeSelf`. That ties the decision to the active state of a child object, which something else could toggle. Init already makes the split decision in its first `if (a <= 45)` block, so I record it there in a private bool, `splitColliders`. It is set to false in the narrow branch and true in the wide branch. It stays a plain field, in line with the other cached state like `angel` and `rotateAngel`.

To avoid repeating the five spawn lines three times, I move them into a private helper. It takes the world position and does exactly what Explore does today: Spawn, SetParent to `circleParent`, SetScale(1), the -90 rotation about x with Space.Self, then Init with `Color.yellow`. Explore then calls the helper with collider1's position first. If the option is on and the segment is split, it calls it again for collider2 and then collider3. Keeping collider1 first means the first burst is spawned exactly as before. Anything that relies on spawn order, if such a thing exists, probably still sees the same first instance.

Two examples. The ring code calls `Init(angel - 1, courAngle, spr)`, so a 90 degree slot arrives as `a = 89`. That is above 45, so all three colliders are active, `angel` becomes about 29.67, and R2 and R3 are turned by about ∓29.67 degrees relative to R1. Today Explore gives one burst at collider1. With the option off it still gives one burst there. With the option on it gives three: at collider1, then at collider2 and collider3, one sub-arc to either side. A 41 degree slot arrives as `a = 40`, which takes the single-collider branch and sets `splitColliders` to false. It gives one burst at collider1 whether or not the option is on.

Edge cases: if Explore runs before Init, `collider1` is null and it fails as it does today, though now before any burst is spawned. The new bool then defaults to false, so the extra spawns are never reached on that path. Init can be called again on a pooled object. The first block runs on every Init and overwrites `splitColliders`, so a segment reused from wide to narrow does not keep bursting at its now-inactive R2 and R3. `exploreWholeArc` is not touched by Init. It is a per-prefab or per-instance setting, not per-arc state.

The header comment describes what a segment sets up, so it should also mention that a wide segment can burst at all three chords when the option is on. The summary on Explore says it spawns at the first collider's world position. That is no longer the whole story, so I rewrite it to describe both behaviours. No other comment becomes false: the geometry comments inside Init describe collider sizes and rotations, and none of those change.

A test should pin down four things. With the option off, a wide segment spawns exactly one burst, at collider1's position. With it on, a wide segment spawns three, at the three collider positions in order 1, 2, 3. A narrow segment spawns one either way. And re-running Init with a narrow arc on a segment that was wide resets the count to one. Each burst should also still get the yellow colour, scale 1 and `circleParent` as parent, which the shared helper guarantees.

Nothing else in the program has to change. Callers still call `Explore()` with no arguments, `Init` keeps its signature, and no names used elsewhere move.

@@ -2,7 +2,8 @@
  * Sets up one arc segment of a ring: a masked image showing the arc, and one or three box
  * colliders laid as chords along it. Init must run before Explore, since it caches the child
  * transforms and colliders that Explore reads. Segments of 45 degrees or less use one collider.
- * Wider ones are split into three equal sub-arcs, each with its own chord collider.
+ * Wider ones are split into three equal sub-arcs, each with its own chord collider. When
+ * exploreWholeArc is set, a wide segment bursts at all three chords instead of only the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     BoxCollider2D collider1;
     BoxCollider2D collider2;
     BoxCollider2D collider3;
+    // Set by Init: true when the arc was split into three sub-arcs with R2 and R3 active.
+    bool splitColliders;
+
+    /// <summary>
+    /// When set, Explore spawns a burst at every active chord collider instead of only the first,
+    /// so a wide segment bursts along its whole length. Off by default.
+    /// </summary>
+    public bool exploreWholeArc = false;
 
 
     /// <summary>
@@ -46,12 +55,14 @@
             r1.gameObject.SetActive(true);
             r2.gameObject.SetActive(false);
             r3.gameObject.SetActive(false);
+            splitColliders = false;
         }
         else
         {
             r1.gameObject.SetActive(true);
             r2.gameObject.SetActive(true);
             r3.gameObject.SetActive(true);
+            splitColliders = true;
         }
 
         angel = a;
@@ -128,14 +139,26 @@
     }
 
     /// <summary>
-    /// Spawns the particle burst at the first collider's world position.
+    /// Spawns the particle burst at the first collider's world position. When exploreWholeArc is
+    /// set and the segment was split into three sub-arcs, further bursts follow at the second and
+    /// third colliders.
     /// </summary>
     public void Explore()
+    {
+        SpawnExplore(collider1.transform.position);
+        if (exploreWholeArc && splitColliders)
+        {
+            SpawnExplore(collider2.transform.position);
+            SpawnExplore(collider3.transform.position);
+        }
+    }
+
+    void SpawnExplore(Vector3 position)
     {
         var explore = GameController.Instance.circleExplorePrefab.Spawn();
         explore.transform.SetParent(GameController.Instance.circleParent);
         explore.transform.SetScale(1);
         explore.transform.SetRotation(Vector3.right * -90, Space.Self);
-        explore.Init(collider1.transform.position, Color.yellow);
+        explore.Init(position, Color.yellow);
     }
 }
